Archived MRCG rows and archived meeting allocations can be read a page at a time for a calendar and date, but nothing says how many rows there are in all. A caller cannot show a page count or progress, and has to keep asking until a page comes back short or empty.

Provide a total for each of the two row types, for a given calendar, date and user, under the same calendar access check as the reads. The total must match exactly what the pages add up to. Existing reads must keep their signatures, rows and order.

The paged reads, GetMRCGArchives and GetMeetingAllocationsArchives, take a page and a pageSize, skip page * pageSize rows in ID order and take pageSize of them. They return a plain sequence of models, so the only thing a caller learns is how many rows came back this time. Whether anything follows has to be inferred from whether the page was full.

That inference works but is awkward. Suppose 120 rows match and pageSize is 50. Pages 0, 1 and 2 give 50, 50 and 20 rows, and the short third page tells the caller to stop, but only after everything is fetched. Suppose exactly 100 rows match. Pages 0 and 1 are both full, so the caller has to ask for page 2, which skips 100 rows and returns nothing. At no point before the end could it have said "page 1 of 2". With a total available, the answers are 120 and 100 up front, which at 50 per page means three pages and two pages, with no empty request.

The rest of the program already pairs a count with a paged list for yard duty area unavailability, where a controller asks for the count by tdArchiveId and the list by tdArchiveId, page and pageSize. So separate count methods fit what callers are used to. The two totals I need differ in that they take calendarId and date, because that is what these reads take.

The alternative is to return the total together with each page. That would change the return type of methods that other code probably consumes as a sequence, or need a second pair of reads beside them. It would also run the count for every page when a caller normally wants it once. Two small methods returning Task<int> leave the current reads compatible and let the caller decide when to pay for the count.

The important part is that the total counts the same thing the pages return. The reads pick rows through a join between the archive table and GetValidArchives, on Archive_TDID against ID. It is tempting to count with a simple membership filter, but a join yields a row once per matching pair. I expect archive IDs to be unique, which would make the two equal, yet I do not want the total to rest on that. Counting the join itself is right either way, because any repetition would show up in the pages and in the total alike.

At present that join is hard to compare with anything, since it is buried in a foreach header that builds an anonymous pair, orders by p.p.ID, and then selects p.p back out. The archive side of the pair is never used. I would rather have the join project straight to the row and hold it in a local called rows, then let each read add its own ordering and paging. The totals can then start from the very same statement and end in Count(). I do this for the unpaged meeting allocation read too, so that all three reads and both totals state the selection in one form. The result is unchanged: the same join on the same keys, ordered by the same row ID, with Skip and Take still applied after the ordering.

I considered going further and putting the join into one shared private helper for both tables. It would have to be generic over the row type and take the row's key selector as an expression, just to save a two-line statement. That is more machinery than the duplication deserves, so I keep the statement in each method and say in the comments that the total and the read belong together.

The totals follow the same sequence as the reads: await CheckCalendarAccess first, then open a primary TDSContext and query inside the using block. A user who fails the check therefore fails it in the same way for a total as for a page. No ordering is needed for a count, so there is none. When no row matches, Count() gives 0, which corresponds to page 0 being empty. The query itself runs synchronously after the awaited check, just as the enumeration in the reads does; changing that is a separate matter.

One limit deserves stating. A total and the pages come from separate calls with separate contexts, so if the set of valid archives changes between them, the two can disagree. That is already true between one page and the next, and a caller should treat the total as a guide for paging and still accept a short page. The comment on the MRCG total says so instead of promising more. The header comment also needs to mention the totals, since it describes what the methods here do.

Tests should pin the agreement. For each row type, with 120 matching rows and a pageSize of 50, the total should be 120 and the pages 50, 50 and 20 with ascending IDs and no repeats. Rows belonging to an archive that is not valid for the date should affect neither side. For meeting allocations the total should also equal the length of the unpaged read. An empty calendar should give 0, and a user without calendar access should get the same failure from the total as from the read. Exposing the totals through a controller is still to be done separately.

@@ -3,7 +3,9 @@
  * class. It keeps only rows whose Archive_TDID matches an archive that GetValidArchives returns
  * for the given date. Every method first awaits an access check for the user, then opens a primary
  * TDSContext and builds its query inside it. The paged variants order by row ID before skipping,
- * so pages do not overlap between calls. DoesArchiveExist looks up a single archive by ID.
+ * so pages do not overlap between calls. The count methods use the same join without ordering or
+ * paging, so a caller can work out from the total how many pages there are. DoesArchiveExist
+ * looks up a single archive by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,10 @@
             {
                 // This version is unpaged: it returns every matching row ordered by ID, and the
                 // join keeps only the allocation side.
-                foreach (var meetingAllocation in context.Archive_MeetingAllocations.Join(
-                             GetValidArchives(calendarId, date, context), p => p.Archive_TDID, q => q.ID, (p, q) => new { p, q }).OrderBy(p => p.p.ID).Select(p => p.p))
+                var rows = context.Archive_MeetingAllocations.Join(
+                    GetValidArchives(calendarId, date, context), p => p.Archive_TDID, q => q.ID, (p, q) => p);
+
+                foreach (var meetingAllocation in rows.OrderBy(p => p.ID))
                 {
                     // Each row is converted while the using block keeps the context open, so the
                     // returned list no longer depends on the context.
@@ -45,10 +49,13 @@
             var archiveTranster = new List<TDS_MRCGArchive>();
             using (var context = new TDSContext(TDSContext.ConnectionType.Primary))
             {
+                // GetMRCGArchivesCount counts this same join, so keep the two in step.
+                var rows = context.Archive_MRCGs.Join(
+                    GetValidArchives(calendarId, date, context), p => p.Archive_TDID, q => q.ID, (p, q) => p);
+
                 // Page is zero-based: page 2 with pageSize 50 skips 100 rows and returns rows 101
                 // to 150 by ID.
-                foreach (var mrcg in context.Archive_MRCGs.Join(
-                             GetValidArchives(calendarId, date, context), p => p.Archive_TDID, q => q.ID, (p, q) => new { p, q }).OrderBy(p => p.p.ID).Select(p => p.p).Skip(page * pageSize).Take(pageSize))
+                foreach (var mrcg in rows.OrderBy(p => p.ID).Skip(page * pageSize).Take(pageSize))
                 {
                     archiveTranster.Add(new TDS_MRCGArchive(mrcg));
                 }
@@ -56,6 +63,22 @@
 
             return archiveTranster;
         }
+
+        // Returns how many rows GetMRCGArchives pages through for the same calendar and date. The
+        // two run as separate calls, so they can differ if the archives change in between.
+        public static async Task<int> GetMRCGArchivesCount(int calendarId, DateTime date, int userId)
+        {
+            await DataAccessSecurity.CheckCalendarAccess(calendarId, userId);
+
+            using (var context = new TDSContext(TDSContext.ConnectionType.Primary))
+            {
+                var rows = context.Archive_MRCGs.Join(
+                    GetValidArchives(calendarId, date, context), p => p.Archive_TDID, q => q.ID, (p, q) => p);
+
+                return rows.Count();
+            }
+        }
+
         public static async Task<IEnumerable<TDS_MeetingAllocationsArchive>> GetMeetingAllocationsArchives(int calendarId, DateTime date, int page, int pageSize, int userId)
         {
             await DataAccessSecurity.CheckCalendarAccess(calendarId, userId);
@@ -65,8 +88,10 @@
             {
                 // Uses the same join, ordering and paging as the MRCG query, applied to meeting
                 // allocations.
-                foreach (var meetingAllocation in context.Archive_MeetingAllocations.Join(
-                             GetValidArchives(calendarId, date, context), p => p.Archive_TDID, q => q.ID, (p, q) => new { p, q }).OrderBy(p => p.p.ID).Select(p => p.p).Skip(page * pageSize).Take(pageSize))
+                var rows = context.Archive_MeetingAllocations.Join(
+                    GetValidArchives(calendarId, date, context), p => p.Archive_TDID, q => q.ID, (p, q) => p);
+
+                foreach (var meetingAllocation in rows.OrderBy(p => p.ID).Skip(page * pageSize).Take(pageSize))
                 {
                     archiveTranster.Add(new TDS_MeetingAllocationsArchive(meetingAllocation));
                 }
@@ -75,6 +100,21 @@
             return archiveTranster;
         }
 
+
+        // Returns how many rows the meeting allocation reads cover for the same calendar and date:
+        // the length of the unpaged read, and the sum of all pages of the paged one.
+        public static async Task<int> GetMeetingAllocationsArchivesCount(int calendarId, DateTime date, int userId)
+        {
+            await DataAccessSecurity.CheckCalendarAccess(calendarId, userId);
+
+            using (var context = new TDSContext(TDSContext.ConnectionType.Primary))
+            {
+                var rows = context.Archive_MeetingAllocations.Join(
+                    GetValidArchives(calendarId, date, context), p => p.Archive_TDID, q => q.ID, (p, q) => p);
+
+                return rows.Count();
+            }
+        }
 
         public static async Task<int> DoesArchiveExist(int tdArchiveId, int userId)
         {
